Saved games tie their records together with plain int ids: a shipment names its port, a staff member the thing they are assigned to, an underground belt its partner. Nothing in the save model can tell whether those ids still match an entity in the same save, whether an id is used twice, or whether a next-id counter has fallen behind. A damaged or hand-altered save therefore looks as good as a sound one. We want to ask a save for a readable list of such faults, without altering the save or its JSON. Item, recipe and research names are out of scope.

The save model is a set of flat records. Where the running game would hold a reference, the record holds a number: ShipmentSave has Port, StaffSave has AssignedTo, EntitySave has Partner, BeltItemSave has Belt. That is the right shape for JSON, but it gives up what a reference gives for free, namely that the thing at the other end exists. An int field accepts 17 whether or not there is an entity 17.

The counters have the same weakness. NextCustomerOrderId is an ordinary field that starts at 1, and nothing ties it to the ids already present in the order records. If a file carries an order with id 8 and a counter of 8, the next order probably receives an id that is taken, and the damage only shows some time after loading.

The loader does not fill this gap with a report. I know that belt items are passed to a restore call whose result goes straight to the stockroom, so items that cannot be placed are probably moved there quietly. That is a kind way to treat a player, but anyone looking into a bad save learns nothing from it. The model should be able to say what is wrong before the state is rebuilt.

I put the question on SaveData itself, as FindBrokenLinks, because every id involved lives in that one object and no simulation type is needed to answer it. It returns a list of strings and an empty list means that all is well. I don't want it to throw or to repair anything: whether a lost assignment is fatal, worth a warning or simply ignored is for the caller to decide.

It has to be a method. A property on a serialised class could be picked up by a JSON serialiser and written into every save, which would change the stored layout. A method carries no such risk. For the same reason no field is added, renamed or reordered, and the version number has no cause to move. Splitting AssignedTo from the declaration it shares with Skill and Jobs keeps its name, type, default and position, and only gives it room for a comment.

The work itself goes into a small internal class, SaveLinkCheck. One alternative is a checking method on each record, but a record cannot answer alone, since it needs the set of entity ids, and the rule would then be spread over seven classes. Keeping it in one place leaves the records as bare fields and lets the rule for an unset link be written once, in IsBroken.

That rule needs care. An int field that was never set reads as 0, and -1 is a common mark for none, so IsBroken treats anything at or below 0 as no link. An older file with no value for such a field therefore stays quiet. The price is that a belt item whose Belt is 0 is not reported even though an item on no belt makes little sense. I prefer that miss to a flood of false reports on old saves.

Take a save with entities 5 and 9 and a staff member with id 3 whose AssignedTo is 17. At present the object simply holds those numbers and gives no sign that they disagree. With the check, the list contains "staff 3: AssignedTo is 17, but no entity has that id". If AssignedTo is 9 or 0 instead, that record adds nothing.

Now let NextEntityId be 6 in the same save. CheckIds finds 9 as the highest id and reports "NextEntityId is 6, but the highest entity id in use is 9". The comparison is at or above, so a counter of 9 is reported as well, while 10 passes. I report the highest id once per counter and not every id above it, because a counter missing from the file would otherwise produce a line for nearly every entity.

Duplicates come out of the same pass, as HashSet.Add returns false for an id already seen. Entities, transfers and customer orders each have their own numbering. Staff and applicants are checked together against NextStaffId, since both are StaffSave records under a single counter, and an applicant probably keeps the same id when hired. Checking the two lists apart would miss a clash between them.

Belt items need separate treatment because there can be a great many of them. If one belt is lost, twelve items on it would give twelve identical complaints and bury everything else. CheckBeltItems counts strays per belt and writes one line with the number of items, and the sorted dictionary keeps those lines in a steady order. Shipments, orders and forklifts have no id of their own, so their messages give the index in the list.

An underground belt that names itself as Partner would pass a plain existence test, so I call that out separately. I stop short of demanding that partners point back at each other. That sounds reasonable, but it is possible that only one end records the link, and a check that cries wolf on sound saves is worse than none. Likewise I don't judge whether a Dock really points at a dock, because Def is only a name here and its meaning belongs to the game's definitions.

That is also why string links stay out. Item, recipe and research names can only be confirmed against the catalogs, and bringing those in would end the model's independence from the simulation. Two assumptions still have to be confirmed with the code that fills these records: that Port, Dock, AssignedTo, Partner and Belt all hold entity ids, and that each counter holds the next unused id. The names point firmly that way, and a wrong guess would cost a misleading message, not a lost save.

Tests should pin down the boundaries. A fresh SaveData gives an empty list. A link of 0 or -1 is silent, a link to a present entity is silent, and a link to an absent one gives exactly one line. A counter equal to the highest id is reported and one above it is not. An id shared by a staff member and an applicant is reported, several items on one missing belt give one line with the right count, and the serialised JSON of a save is the same before and after the call.

@@ -4,8 +4,13 @@
  * numbers, arrays and collections, so links between things are stored as int or string fields
  * rather than as object references. Version is stamped on every new SaveData so loading code can
  * tell layouts apart.
+ *
+ * Because int links can go stale without anything noticing, SaveData.FindBrokenLinks follows the
+ * ones that stay inside a save. String links (items, recipes, research) need the game's catalogs
+ * and are not checked here.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CircuitTycoon.Sim.Save
 {
@@ -66,6 +71,13 @@
         public long BestDayProfit;
         public long LifetimeSales;
         public int Reputation;
+
+        /// <summary>
+        /// Describes, in readable text, every entity link that leads nowhere, every id used twice
+        /// and every id counter that has fallen behind the ids in use. Empty when all is well.
+        /// Changes nothing. A method rather than a property, so it never becomes part of the JSON.
+        /// </summary>
+        public List<string> FindBrokenLinks() => new SaveLinkCheck(this).Run();
     }
 
     public sealed class CustomerOrderSave
@@ -86,7 +98,9 @@
         public int Id;
         public string Name;
         public int Role;
-        public int Skill, Jobs, AssignedTo;
+        public int Skill, Jobs;
+        /// <summary>Entity id of the workplace; 0 or below reads as unassigned.</summary>
+        public int AssignedTo;
         public string CartItem;
         public int CartCount;
     }
@@ -102,6 +116,7 @@
 
     public sealed class ShipmentSave
     {
+        /// <summary>Entity id of the port the shipment belongs to.</summary>
         public int Port;
         public long PayTick;
         public bool ToWarehouse;
@@ -141,6 +156,7 @@
         public bool Paused;
         /// <summary>Underground belt fields.</summary>
         public int Underground;
+        /// <summary>Entity id of the other end; 0 or below reads as no partner.</summary>
         public int Partner;
         /// <summary>Machine fields.</summary>
         public string Recipe;
@@ -204,4 +220,96 @@
         public int Belt, Lane, Offset;
         public string Item;
     }
+
+    /// <summary>
+    /// One pass over a SaveData for FindBrokenLinks. It only reads the save; what to do about a
+    /// problem is left to the caller.
+    /// </summary>
+    internal sealed class SaveLinkCheck
+    {
+        private readonly SaveData _save;
+        private readonly List<string> _problems = new();
+        private HashSet<int> _entityIds;
+
+        public SaveLinkCheck(SaveData save)
+        {
+            _save = save;
+        }
+
+        public List<string> Run()
+        {
+            _entityIds = CheckIds("entity", _save.Entities.Select(e => e.Id),
+                nameof(SaveData.NextEntityId), _save.NextEntityId);
+            CheckIds("transfer", _save.Transfers.Select(t => t.Id),
+                nameof(SaveData.NextTransferId), _save.NextTransferId);
+            // Applicants draw on the same counter as staff, so the two lists must not clash.
+            CheckIds("staff", _save.Staff.Concat(_save.Applicants).Select(s => s.Id),
+                nameof(SaveData.NextStaffId), _save.NextStaffId);
+            CheckIds("customer order", _save.CustomerOrders.Select(o => o.Id),
+                nameof(SaveData.NextCustomerOrderId), _save.NextCustomerOrderId);
+
+            CheckEntityLinks();
+            CheckBeltItems();
+            return _problems;
+        }
+
+        /// <summary>Reports repeated ids and a counter that is not above all of them.</summary>
+        private HashSet<int> CheckIds(string kind, IEnumerable<int> ids, string counter, int next)
+        {
+            var seen = new HashSet<int>();
+            int highest = int.MinValue;
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id)) _problems.Add($"{kind} id {id} is used more than once");
+                if (id > highest) highest = id;
+            }
+            if (seen.Count > 0 && highest >= next)
+                _problems.Add($"{counter} is {next}, but the highest {kind} id in use is {highest}");
+            return seen;
+        }
+
+        private void CheckEntityLinks()
+        {
+            foreach (var e in _save.Entities)
+            {
+                CheckLink($"entity {e.Id}", nameof(e.Partner), e.Partner);
+                if (e.Partner > 0 && e.Partner == e.Id)
+                    _problems.Add($"entity {e.Id}: Partner is the entity itself");
+            }
+            foreach (var s in _save.Staff.Concat(_save.Applicants))
+                CheckLink($"staff {s.Id}", nameof(s.AssignedTo), s.AssignedTo);
+            foreach (var t in _save.Transfers)
+                CheckLink($"transfer {t.Id}", nameof(t.Dock), t.Dock);
+
+            // These records have no id of their own, so they are named by their place in the list.
+            for (int i = 0; i < _save.Orders.Count; i++)
+                CheckLink($"order at index {i}", nameof(OrderSave.Dock), _save.Orders[i].Dock);
+            for (int i = 0; i < _save.Forklifts.Count; i++)
+                CheckLink($"forklift at index {i}", nameof(ForkliftSave.Dock), _save.Forklifts[i].Dock);
+            for (int i = 0; i < _save.Shipments.Count; i++)
+                CheckLink($"shipment at index {i}", nameof(ShipmentSave.Port), _save.Shipments[i].Port);
+        }
+
+        /// <summary>One line per missing belt, since a single lost belt can strand many items.</summary>
+        private void CheckBeltItems()
+        {
+            var strays = new SortedDictionary<int, int>();
+            foreach (var item in _save.BeltItems)
+            {
+                if (!IsBroken(item.Belt)) continue;
+                strays.TryGetValue(item.Belt, out int count);
+                strays[item.Belt] = count + 1;
+            }
+            foreach (var stray in strays)
+                _problems.Add($"belt items: {stray.Value} on belt {stray.Key}, but no entity has that id");
+        }
+
+        private void CheckLink(string owner, string field, int id)
+        {
+            if (IsBroken(id)) _problems.Add($"{owner}: {field} is {id}, but no entity has that id");
+        }
+
+        /// <summary>0 is a field that was never set and -1 means "none", so neither is a link.</summary>
+        private bool IsBroken(int id) => id > 0 && !_entityIds.Contains(id);
+    }
 }
